The list and group file types each carry their own hand-counted loop for joining their members' dialog filters with the '|' separator. That rule should live in one place so the two cannot drift apart, with every filter string staying exactly as it is today.

Both GetFilter overrides walk _fileTypes, append each member's Filter, and use a counter against len - 1 to decide whether a '|' follows. The list does nothing else. The group does the same thing interleaved with a second job, building the combined pattern string in groups with ';' between members. The separator rule is therefore written twice, and in the group it shares a condition with an unrelated separator, which makes that loop harder to read than it needs to be.

The list type is the natural owner of the joining, since that is its whole filter. There, string.Join over the members' Filter values says it directly and needs no counter. The group can then build a temporary ListFileType from its members and read its Filter, leaving its loop with only the patterns. I considered a shared helper on the base class, but a single entry has no members, so it would sit oddly there. I also leave the ';' handling in groups alone: it transforms extensions rather than joining filters, and folding it in would blur the purpose.

Take two members whose filters are "Sql Files (*.sql)|*.sql" and "Text Files (*.txt)|*.txt". The present list loop appends the first, adds '|' because 0 is less than 1, then appends the second and stops. The join gives the same "Sql Files (*.sql)|*.sql|Text Files (*.txt)|*.txt", and the group's filter variable holds that same text either way, while groups is still "*.sql;*.txt". With no members, both the old loops and the join give an empty string.

A null member still fails when its Filter is read, and a member with an empty filter still leaves an empty segment. Members are read on each call, so later changes to them keep showing up. The cost is a short-lived list and array per read, which is negligible for a dialog. ConnectionConfigPanel passes FileType arrays to the open and save helpers, and no signature it relies on changes. Tests should pin the exact strings for zero, one and several members, for both types, plus a group nested inside a list.

@@ -179,23 +179,8 @@
 			/// </summary>
 			protected override string GetFilter()
 			{
-				string filter = string.Empty;
-				int i = 0, len = this._fileTypes.Count;
-
-				foreach (FileType fileType in this._fileTypes)
-				{
-					filter += fileType.Filter;
-
-					// i counts the members so that no separator follows the last one.
-					if (i < len - 1)
-					{
-						filter += "|";
-					}
-
-					i++;
-				}
-
-				return filter;
+				return string.Join("|", this._fileTypes.ConvertAll<string>(
+					delegate(FileType fileType) { return fileType.Filter; }).ToArray());
 			}
 
 			/// <summary>
@@ -292,14 +277,14 @@
 			/// </summary>
 			protected override string GetFilter()
 			{
-				string filter = string.Empty;
+				// The members' own entries are joined exactly as a list joins them.
+				string filter = ListFileType.Create(this._fileTypes.ToArray()).Filter;
 				string delimiter = this.Description;
 				string groups = string.Empty;
 				int i = 0, len = this._fileTypes.Count;
 
 				foreach (FileType fileType in this._fileTypes)
 				{
-					filter += fileType.Filter;
 					// Replace expands a multi-extension member, so "jpg;jpeg" becomes
 					// "*.jpg;*.jpeg". A null extension contributes "*.".
 					groups += string.Format("*.{0}", (fileType.Extenstion ?? string.Empty).Replace(";", ";*."));
@@ -307,7 +292,6 @@
 					if (i < len - 1)
 					{
 						groups += ";";
-						filter += "|";
 					}
 
 					i++;
